When several channels are selected in the channel manager, only the first one counts. The toolbar follows that channel's state, and delete, pause, resume and purge change it alone, with no hint that the rest were ignored.

These four actions should apply to every selected channel, and each should be offered when at least one selected channel can use it. Prompts should name all affected channels. One channel failing should not stop the others, and failures should be reported by channel. Edit and View should be available only with exactly one channel selected. Single-channel messages stay unchanged.

The window already half admits that more than one channel can be selected. UpdateToolbarButtons tests lbChannels.SelectedItems.Count for zero, but its other branch casts lbChannels.SelectedItem and works from that one object. The comment there says so plainly: with several selected, the buttons follow the first. The delete, resume, pause and purge handlers do the same, reading SelectedItem and passing its QueueId on. So the need comes from a mismatch between what the user has highlighted and what the window acts on.

A concrete selection shows it. Say the user selects channel A, which is paused and has no items, and then channel B, which is running and has 4 items. Under the present lines q is A, so with the grant Resume is on and Pause is off. The purge condition counts A's items, gets 0 and leaves Purge off, although B has 4 items waiting. Nothing on the toolbar reflects B at all.

With the same selection I want Resume on because A is paused, Pause on because B is not, and Purge on because B's count is above 0. Asking whether any selected channel matches gives exactly that. For a single channel it collapses to today's result: a paused channel offers Resume only, a running one offers Pause only, and a count of 0 keeps Purge off. The grant still comes first in each condition, so without it no count is queried, and the purge check stops at the first channel that has items.

Edit and View are different, because each opens a window for one QueueId. Opening several modal windows in a row would be awkward, and silently choosing the first is the very confusion I am trying to remove. Both therefore require exactly one selected channel, with Edit also still requiring the grant. This is a visible change for anyone who opens the first of several today, so it belongs in the request.

For the handlers, the smallest idea would be a foreach around the existing calls. That is not enough once there are several channels. The catch around each handler would end the loop at the first exception, the refresh after it would be skipped, and the list would keep showing old state for channels that had already changed. The user would also see only an exception message, with no clue which channel it concerned.

So I prefer one shared routine, ApplyToChannels, that runs an action for each channel, catches per channel, gathers the failures and reports them in one box. All four handlers need the same sequence and differ only in the call, the error title and the handler name used in the trace. The existing outer catch in each handler remains useful for anything that goes wrong outside the loop, such as a failing refresh.

Wording needs care, since single-channel texts should not move. With one channel a failure contributes just ex.Message, so a failed resume still reads Error Resuming Channel, a blank line and the message, under the same title. With several, each failure is prefixed with the channel's Description in quotes. If A, B and C are being deleted and B throws, A and C are still attempted and the box carries a single line for B.

Refreshing follows the same principle. Today an exception from the call jumps past Queues.Refresh, so a failed single action leaves the list alone. I keep that by refreshing only when at least one channel succeeded. In the A, B, C case two succeed, so the list is refreshed. I show the failures before the refresh: if the refresh itself throws, the per-channel failures have already reached the user instead of being lost.

The prompts must name what is about to be touched, particularly for delete. For one channel the text still comes out as the channel followed by its quoted description, so that question is word for word what it is now. For A and B it asks about the 2 selected channels ('A', 'B'), and the warning about notifications in progress says these channels instead of this channel. Purge uses the same description. A very long selection makes a long prompt, but before a destructive action I would rather list everything than hide part of it behind a count.

The selection should be copied before the prompt appears. At present the delete and purge handlers read lbChannels.SelectedItem once for the question and again after Yes. A message box keeps processing window messages, so an automatic refresh could probably alter the selection in between. With a list taken up front, the channels named are the channels acted on. The copy also keeps the loop safe if the selection changes while the work is going on.

I considered having Resume skip channels that are not paused, and Pause skip those that already are. The paused flag in the list dates from the last refresh, however, so skipping on it could leave a channel in the wrong state if someone else has changed it since. Today's handlers call Enable or Disable without looking at the flag, and keeping that means every selected channel ends up in the requested state. Enabling an already enabled channel is probably harmless, at the cost of one extra server notification, but that is worth confirming in the queue code.

The pairing of Enable or Disable with NotifyServerQueueChanged has to hold per channel. Both calls sit in the same action, so each channel is switched and announced before the next is touched. The alternative, switching all of them and then notifying for all, would leave a larger window in which a failure leaves several changed channels unannounced. If the notification throws, the channel counts as failed, just as today that exception lands in the error box.

One thing remains to check outside this code: whether the list's markup permits extended selection. The comment about several selected channels suggests that it does. If it were limited to one, everything here would still behave as it does now for one channel, since SelectedItems then holds only that item. The handlers' existing check for a null SelectedItem can stay, because it is null exactly when nothing is selected.

Tests should pin down the mixed selection first: A paused and empty, B running with items, giving Resume, Pause, Purge and Delete on with the grant, and Edit and View off. Without the grant, two channels should leave all six off, while one channel leaves only View on. Next comes a three-channel action whose middle call throws: the first and third are processed, the box names the middle one, and the list refreshes once. Finally, the single-channel prompts and error texts should be compared with their present wording, and a lone failure should cause no refresh.

@@ -1,14 +1,16 @@
 /*
  * Lists the e-commerce channel queues through ECommerceManagerViewModel and lets a user create,
- * edit, delete, pause, resume, purge and view the selected one. Button states come from the
- * ALLOW_PRODUCTS_EDIT_CHANNEL_MANAGER grant for UserId and, in UpdateToolbarButtons, from the
- * selected channel's paused flag and item count. Each action calls IXTETOR.ECommerce.Queues, pairs
+ * edit and view one, or delete, pause, resume and purge all selected ones. Button states come from
+ * the ALLOW_PRODUCTS_EDIT_CHANNEL_MANAGER grant for UserId and, in UpdateToolbarButtons, from the
+ * selected channels' paused flags and item counts. Each action calls IXTETOR.ECommerce.Queues, pairs
  * every enable or disable with a server notification, and refreshes the view model; failures are
  * shown and traced. Viewing opens frmECommerceChannelViewer modally, and auto refresh reuses the
  * viewer's interval setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +115,68 @@
             UpdateToolbarButtons();
         }
 
+        /// <summary>
+        /// Copies the selection, so that a refresh while a prompt is open cannot change which
+        /// channels are acted on.
+        /// </summary>
+        private List<ECommerceQueue> GetSelectedChannels()
+        {
+            return lbChannels.SelectedItems.Cast<ECommerceQueue>().ToList();
+        }
+
+        /// <summary>
+        /// Wording for the prompts: one channel by name, or the number of channels and their names.
+        /// </summary>
+        private static string DescribeChannels(List<ECommerceQueue> channels)
+        {
+            if (channels.Count == 1)
+            {
+                return "channel '" + channels[0].Description + "'";
+            }
+
+            return channels.Count + " selected channels (" +
+                   string.Join(", ", channels.Select(q => "'" + q.Description + "'")) + ")";
+        }
+
+        /// <summary>
+        /// Runs the action for every channel, even when some fail. Failures are traced one by one
+        /// and shown together; the list is refreshed if at least one channel succeeded.
+        /// </summary>
+        private void ApplyToChannels(List<ECommerceQueue> channels, string errorTitle, string handlerName,
+            Action<ECommerceQueue> action)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (ECommerceQueue channel in channels)
+            {
+                try
+                {
+                    action(channel);
+                }
+                catch (Exception ex)
+                {
+                    // The channel is only named when there is more than one it could be.
+                    failures.Add(channels.Count == 1 ? ex.Message : "'" + channel.Description + "': " + ex.Message);
+
+                    Trace.TraceError("frmECommerceManager." + handlerName + ": EXCEPTION: " + Exceptions.ToString(ex));
+                }
+            }
+
+            // Shown before the refresh, so that a failing refresh cannot hide these.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    errorTitle + System.Environment.NewLine + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, failures),
+                    errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (failures.Count < channels.Count)
+            {
+                Queues.Refresh();
+            }
+        }
+
         private void UpdateToolbarButtons()
         {
             // With nothing selected, every channel-specific button is off regardless of the grant.
@@ -127,33 +191,25 @@
             }
             else
             {
-                // SelectedItem is the first selected channel, so with several selected the buttons
-                // follow that one.
-                ECommerceQueue q = (ECommerceQueue) lbChannels.SelectedItem;
+                List<ECommerceQueue> channels = GetSelectedChannels();
 
                 // The grant is looked up again on every call rather than kept.
                 bool canEdit = IXTETOR.Users.Permissions.IsGranted(UserId, "ALLOW_PRODUCTS_EDIT_CHANNEL_MANAGER");
 
-                btnEdit.IsEnabled = canEdit;
+                // The editor and the viewer open one channel each, so they need exactly one selected.
+                btnEdit.IsEnabled = canEdit && channels.Count == 1;
                 btnDelete.IsEnabled = canEdit;
-                btnView.IsEnabled = true;
-
-                // Uses the paused flag of the loaded list item, as of the last Refresh. Resume or
-                // pause is offered, never both, and only with the grant.
-                if (q.IsPaused)
-                {
-                    btnResume.IsEnabled = canEdit;
-                    btnPause.IsEnabled = false;
-                }
-                else
-                {
-                    btnResume.IsEnabled = false;
-                    btnPause.IsEnabled = canEdit;
-                }
-
-                // The short-circuit skips the count query without the grant. With the grant and a
-                // count of 0, purge stays off.
-                btnPurge.IsEnabled = canEdit && IXTETOR.ECommerce.Queues.QueueItems.Count(q.QueueId) > 0;
+                btnView.IsEnabled = channels.Count == 1;
+
+                // Uses the paused flags of the loaded list items, as of the last Refresh. A mixed
+                // selection offers both resume and pause, a single channel only one of them.
+                btnResume.IsEnabled = canEdit && channels.Any(q => q.IsPaused);
+                btnPause.IsEnabled = canEdit && channels.Any(q => !q.IsPaused);
+
+                // The short-circuit skips the count queries without the grant. With the grant,
+                // purge stays off only if every selected channel has a count of 0.
+                btnPurge.IsEnabled = canEdit &&
+                                     channels.Any(q => IXTETOR.ECommerce.Queues.QueueItems.Count(q.QueueId) > 0);
             }
         }
 
@@ -264,15 +320,17 @@
                     return;
                 }
 
-                if (MessageBox.Show("Are you sure you want to delete the channel '" +
-                                    ((ECommerceQueue) lbChannels.SelectedItem).Description +
-                                    "'?\r\n\r\nAny notifications that are currently being processed for this channel will also be deleted.",
+                List<ECommerceQueue> channels = GetSelectedChannels();
+
+                if (MessageBox.Show("Are you sure you want to delete the " + DescribeChannels(channels) +
+                                    "?\r\n\r\nAny notifications that are currently being processed for " +
+                                    (channels.Count == 1 ? "this channel" : "these channels") + " will also be deleted.",
                     "Delete Channel", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
                     // SafeDelete runs only after a Yes to the prompt warning that notifications in
-                    // progress go with the channel.
-                    IXTETOR.ECommerce.Queues.SafeDelete(((ECommerceQueue) lbChannels.SelectedItem).QueueId);
-                    Queues.Refresh();
+                    // progress go with the channels.
+                    ApplyToChannels(channels, "Error Deleting Channel", "btnDelete_Click",
+                        channel => IXTETOR.ECommerce.Queues.SafeDelete(channel.QueueId));
                 }
             }
             catch (Exception ex)
@@ -297,12 +355,13 @@
                     return;
                 }
 
-                // Enable, then notify the server, then refresh the list so the channel's paused
-                // flag updates.
-                IXTETOR.ECommerce.Queues.Enable(((ECommerceQueue) lbChannels.SelectedItem).QueueId);
-                IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(((ECommerceQueue)lbChannels.SelectedItem).QueueId);
-
-                Queues.Refresh();
+                // Enable, then notify the server, channel by channel. The refresh afterwards
+                // updates the paused flags in the list.
+                ApplyToChannels(GetSelectedChannels(), "Error Resuming Channel", "btnResume_Click", channel =>
+                {
+                    IXTETOR.ECommerce.Queues.Enable(channel.QueueId);
+                    IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(channel.QueueId);
+                });
             }
             catch (Exception ex)
             {
@@ -325,11 +384,12 @@
                     return;
                 }
 
-                // Mirror of resume: disable, notify the server, refresh.
-                IXTETOR.ECommerce.Queues.Disable(((ECommerceQueue) lbChannels.SelectedItem).QueueId);
-                IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(((ECommerceQueue)lbChannels.SelectedItem).QueueId);
-
-                Queues.Refresh();
+                // Mirror of resume: disable and notify the server for each channel, then refresh.
+                ApplyToChannels(GetSelectedChannels(), "Error Pausing Channel", "btnPause_Click", channel =>
+                {
+                    IXTETOR.ECommerce.Queues.Disable(channel.QueueId);
+                    IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(channel.QueueId);
+                });
             }
             catch (Exception ex)
             {
@@ -352,16 +412,18 @@
                     return;
                 }
 
+                List<ECommerceQueue> channels = GetSelectedChannels();
+
                 if (
                     MessageBox.Show(
-                        "Are you sure you want to purge all pending notifications from the channel '" +
-                        ((ECommerceQueue) lbChannels.SelectedItem).Description + "'?",
+                        "Are you sure you want to purge all pending notifications from the " +
+                        DescribeChannels(channels) + "?",
                         "Purge Channel", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==
                     MessageBoxResult.Yes)
                 {
-                    // Clears the selected channel's pending items, only after a Yes.
-                    IXTETOR.ECommerce.Queues.QueueItems.Clear(((ECommerceQueue) lbChannels.SelectedItem).QueueId);
-                    Queues.Refresh();
+                    // Clears the selected channels' pending items, only after a Yes.
+                    ApplyToChannels(channels, "Error Purging Channel", "btnPurge_Click",
+                        channel => IXTETOR.ECommerce.Queues.QueueItems.Clear(channel.QueueId));
                 }
             }
             catch (Exception ex)
